The device tests prove that Auto Program writes the driver, logs, posts to the cloud and prints a label when all three side jobs are switched on. Nothing checks the other direction: a run with logging, cloud sync and printing switched off should program the driver and leave no CSV, no cloud record and no label behind. That case should be covered.

Today the only successful Auto Program case that checks the log, cloud and label calls PointAtStandIns, which switches on enableLogging, enableCloud and enablePrint and points each at a stand-in. It then asserts that exactly one CSV exists in tmp, that PostedRecord finds a record with "status":"ok", and that a label ending in "-" + marker + ".zpl" appears in the label folder. Because the switches are always on in that test, a program that ignored them and always logged, posted and printed would pass the whole class unnoticed.

I want a second success case that still calls PointAtStandIns, so every destination stays pointed at a folder the test can inspect, and then turns the three switches off. Turning them off without pointing anything at the stand-ins would prove little: a record or label sent to some default place would not be seen. Keeping the stand-in targets means anything the program still did would land exactly where the test looks. All three settings are already listed in Touched, so Dispose restores them and nothing carries into later tests.

The label folder lookup currently sits inline in the existing test as a local built from OTPT_LABELS with the /tmp/otprogramtool/labels fallback. The new test needs the same folder, so I lift it into a small static property next to Backups and let both tests use it; the existing assertion keeps its exact meaning. The other helpers already fit: PostedRecord filters by this test's random company ID, and TakeFile matches the marker-based file name, so leftover records or labels from other tests never match.

The negative checks need care with timing. TakeFile returns null only after its 5 s wait, so asserting Null on PostedRecord and on the label search gives a late write the full window to appear. I run those two first and check that tmp is empty afterwards, so a CSV written late during that time is still caught. The positive side stays as strict as the existing test: the dialog must say "Programming successful", the word at CurrentAddress must read 1050 and the low byte at SaveAddress must read 1.

For example, with companyID 123456 and the switches off, the present suite makes no claim at all. Under the new test, if the program posted anyway, the records folder would hold a body containing "company_id":123456, PostedRecord would return that text and Assert.Null would fail. If the program honours the switch, PostedRecord yields null after 5 s and the test moves on. Likewise a stray label ending in "-devtestsXXXXXXXX.zpl" makes the label check fail, and a CSV in tmp makes Assert.Empty fail.

@@ -48,6 +48,11 @@
         /// <summary>Where the start-up profile backup keeps the cloud's profiles.</summary>
         static readonly string Backups = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "eldoLED OTProgram Tool", "otprofiles");
+        /// <summary>Label folder from OTPT_LABELS, falling back to /tmp/otprogramtool/labels.</summary>
+        static string Labels
+        {
+            get { return Environment.GetEnvironmentVariable("OTPT_LABELS") ?? "/tmp/otprogramtool/labels"; }
+        }
 
         /// <summary>
         /// Every setting a test here may change. saved snapshots them by index when the test
@@ -364,9 +369,31 @@
             // starting with 1050.
             Assert.Contains(File.ReadLines(csv), l => l.Contains("\"Success\"") && l.Contains("\"1050"));
             Assert.Contains("\"status\":\"ok\"", PostedRecord() ?? "no record posted");
-            // Label folder from OTPT_LABELS, falling back to /tmp/otprogramtool/labels.
-            string labels = Environment.GetEnvironmentVariable("OTPT_LABELS") ?? "/tmp/otprogramtool/labels";
-            Assert.Contains("1050", TakeFile(labels, f => f.EndsWith("-" + marker + ".zpl")) ?? "no label printed");
+            Assert.Contains("1050", TakeFile(Labels, f => f.EndsWith("-" + marker + ".zpl")) ?? "no label printed");
+        }
+
+        [Fact]
+        public void AutoProgramWithLoggingCloudAndPrintingOffOnlyProgramsTheDriver()
+        {
+            // Every job stays pointed at its stand-in, so anything it still did would be found.
+            PointAtStandIns();
+            Settings.Default.enableLogging = false;
+            Settings.Default.enableCloud = false;
+            Settings.Default.enablePrint = false;
+            Detect(StringRes.Status_ToolReady, StringRes.Status_DriverReady);
+            SelectCurrent(1050);
+
+            string message = null;
+            AutoProgram(dialog => (message = Message(dialog)) == "Programming successful");
+
+            Assert.Equal("Programming successful", message);
+            Assert.Equal(1050, ReadWord(CurrentAddress));
+            Assert.Equal(1, ReadWord(SaveAddress) & 0xFF);
+            // Each TakeFile waits its full 5 s before returning null, so a late record or label is
+            // still caught; the log folder is checked last for the same reason.
+            Assert.Null(PostedRecord());
+            Assert.Null(TakeFile(Labels, f => f.EndsWith("-" + marker + ".zpl")));
+            Assert.Empty(Directory.GetFiles(tmp));
         }
 
         [Fact]
